The movement settings menu offers only the desktop and VR modes that the room policy allows, but it cannot tell when that leaves a list empty, or when the user's stored mode is one the room has left out. The teleport toggles also give no sign of whether teleporting is the chosen VR mode. Expose this to the menu under the bool keys CameraMovementAvailable, CameraMovementPermitted, VrMovementAvailable, VrMovementPermitted and TeleportOptionsVisible, so layouts can explain or hide controls that do nothing. Permitted and teleport flags must follow mode changes. The options, their order and the stored settings must stay untouched.

The two movement dropdowns are built the same way. For each mode the code asks QuickEvaluateRoomPolicy about a policy string and, if it passes, adds a DropdownOption whose value is the enum member name and whose second argument is the label. The finished list goes into dropdownItemLists, and the current value goes into dropdownValues as a string view of the user setting. The list therefore depends on the room, while the value depends only on the user.

That split is the cause of the gap. Suppose a room permits only scene:playerMovement:desktop:groundWalkHigh and the stored desktop mode is Fly. CameraMovementOptions then holds one entry, GroundWalkHigh labelled "Walk", while CameraMovement still points at DesktopMovementState and presumably reads "Fly". The dropdown has a value that matches none of its entries, and nothing registered next to it says so. If the room permits none of the five desktop modes, the list is simply empty, and again no entry reports it. The VR pair behaves the same way.

I want two facts per list, because they call for different responses from a layout. The first is whether there is anything to choose at all; if not, the dropdown is best replaced or hidden. The second is whether the mode currently stored is one of the permitted ones; if not, the dropdown is still useful and the user needs a hint to pick something else. Folding both into one flag would lose that distinction, since an empty list and a mismatched value would look alike.

The obvious alternative is to correct the stored mode when it is not permitted, for example by writing the first permitted mode into DesktopMovementState. I reject that. The dropdown value is a view of UserSettings.Instance, so such a write would replace a personal preference merely because somebody opened a menu in a restrictive room, and it would probably still be replaced in the next room. Another alternative is to add the forbidden mode to the list so that the value always matches, but that offers exactly what the policy withholds. Reporting the state and leaving it alone is the safe choice.

To report it, the code has to remember which modes passed. I could evaluate the policies again for the flags, but then the same ten policy strings would be written twice and could drift apart. Instead a small helper, AddIfPermitted, evaluates the policy once, adds the option and records the mode name in a HashSet of strings. The ten repeated if statements turn into ten calls, and the list and the record cannot disagree because the same branch fills both.

I keep names as strings in that set and not enum values. The call sites can then go on using nameof for the option value, so each DropdownOption receives exactly the text it receives today, and the helper needs no type parameter to serve both enums. The lookup uses mode.ToString(), which gives the member name for an ordinary enum. If two members ever shared a numeric value, ToString could return the other name; I consider that unlikely for these enums, but a quick look at their declarations is worthwhile.

The availability flags do not change after the menu is built, because the lists are filled once in Awake. A plain Setting of bool with its Value set from Count > 0 is enough. The permitted flags do change, since the user can pick another mode while the menu is open, so they are derived from the mode settings with Translating. The file already derives a bool from a setting that way for XRMovementOptionsVisible, and I expect both movement settings to support it just as XRLoader does.

Working the first example through the new lines: with only groundWalkHigh allowed, permittedDesktopModes contains "GroundWalkHigh". CameraMovementAvailable is true, and with Fly stored CameraMovementPermitted is false. When the user picks "Walk", the setting becomes GroundWalkHigh and CameraMovementPermitted becomes true. With no desktop policy passing, the set is empty, so both flags are false whatever mode is stored. The option list and the dropdown value are the same as before in each case.

The teleport toggles are a neighbouring form of the same problem. TeleportWithLine, TeleportWithArc and JumpTeleport are registered regardless of the VR mode, yet by their names they matter only when the user teleports. TeleportOptionsVisible compares the stored VR mode with VrMoveState.Teleport, so it is true for Teleport and turns false on a switch to WalkHand. I deliberately do not combine it with the policy result: it answers which mode is selected, and VrMovementPermitted answers whether the room accepts that mode. A layout that wants both conditions can read both keys.

One limit remains. If room policies change while the menu exists, the flags keep the results from Awake. The dropdown lists do the same today, so flags and lists at least stay consistent with each other, which matters more to a layout than a flag that is fresher than the list it describes. Rebuilding everything on a policy change would be a separate piece of work, and it needs a notification that I have not seen used here.

Compatibility is simple. The existing keys keep their names and contents, the options keep their order, and the five new keys mean nothing to a layout until it refers to them. It still has to be checked that no other attachment registers the same names in the same tables. The comment above the desktop list says the label is the second argument, which stops being true once the helper takes it last, so I correct it. The file header also gets a sentence on the new flags, including that they never alter the stored mode.

A test should pin down the mismatch first: one permitted desktop mode, a different stored one, available true and permitted false, then permitted true after switching to the allowed mode. The same goes for VR. A second case should deny every policy and expect empty lists with both flags false, while the stored modes are unchanged. A third should allow everything and compare option values, labels and order with the present ones, because a slip in a policy string or label is the most likely mistake when ten similar statements are rewritten. Finally, switching the VR mode between Teleport and WalkHand should flip TeleportOptionsVisible.

@@ -4,8 +4,11 @@
  * lists hold only the modes whose room policy passes, so either list can end up empty. Most
  * entries point straight at UserSettings.Instance, so edits in the menu write through to the user
  * settings. A few entries are inverted or rescaled views of one setting, and one is a local flag
- * driven by the desktop movement mode.
+ * driven by the desktop movement mode. Further flags tell the menu whether a movement list has any
+ * entry, whether the stored mode is among them, and whether teleporting is the chosen VR mode.
+ * They report only and never change the stored mode.
  */
+using System.Collections.Generic;
 using Velletra.Base.Settings;
 using Velletra.EngineConnector;
 using Velletra.EngineConnector.CameraSystem;
@@ -24,34 +27,35 @@
 		private void Awake()
 		{
 
-			// Each option's value is the enum member name as text, and the second argument is the
+			// Each option's value is the enum member name as text, and the last argument is the
 			// label the menu shows; options are added in this fixed order.
 			var desktopMoveOptions = new NotifyList<DropdownOption>();
-			if (RoleAndPermissionHelpers.QuickEvaluateRoomPolicy("scene:playerMovement:desktop:groundWalkHigh"))
-				desktopMoveOptions.Add(new DropdownOption(nameof(DesktopMoveState.GroundWalkHigh), "Walk"));
-			if (RoleAndPermissionHelpers.QuickEvaluateRoomPolicy("scene:playerMovement:desktop:groundWalkFps"))
-				desktopMoveOptions.Add(new DropdownOption(nameof(DesktopMoveState.GroundWalkFPS), "Walk - 1st Person"));
-			if (RoleAndPermissionHelpers.QuickEvaluateRoomPolicy("scene:playerMovement:desktop:groundWalkOverShoulder"))
-				desktopMoveOptions.Add(new DropdownOption(nameof(DesktopMoveState.GroundWalkOverShoulder), "Walk - Interactive"));
-			if (RoleAndPermissionHelpers.QuickEvaluateRoomPolicy("scene:playerMovement:desktop:groundWalkFlat"))
-				desktopMoveOptions.Add(new DropdownOption(nameof(DesktopMoveState.FlatMovement), "Flat Movement"));
-			if (RoleAndPermissionHelpers.QuickEvaluateRoomPolicy("scene:playerMovement:desktop:groundWalkFly"))
-				desktopMoveOptions.Add(new DropdownOption(nameof(DesktopMoveState.Fly), "Flying"));
+			var permittedDesktopModes = new HashSet<string>();
+			AddIfPermitted(desktopMoveOptions, permittedDesktopModes, "scene:playerMovement:desktop:groundWalkHigh", nameof(DesktopMoveState.GroundWalkHigh), "Walk");
+			AddIfPermitted(desktopMoveOptions, permittedDesktopModes, "scene:playerMovement:desktop:groundWalkFps", nameof(DesktopMoveState.GroundWalkFPS), "Walk - 1st Person");
+			AddIfPermitted(desktopMoveOptions, permittedDesktopModes, "scene:playerMovement:desktop:groundWalkOverShoulder", nameof(DesktopMoveState.GroundWalkOverShoulder), "Walk - Interactive");
+			AddIfPermitted(desktopMoveOptions, permittedDesktopModes, "scene:playerMovement:desktop:groundWalkFlat", nameof(DesktopMoveState.FlatMovement), "Flat Movement");
+			AddIfPermitted(desktopMoveOptions, permittedDesktopModes, "scene:playerMovement:desktop:groundWalkFly", nameof(DesktopMoveState.Fly), "Flying");
+
+			// Available is false when the room permits no desktop mode at all. Permitted is false
+			// while the stored mode is missing from the list, and follows every mode change.
+			bools["CameraMovementAvailable"] = new Setting<bool> { Value = permittedDesktopModes.Count > 0 };
+			bools["CameraMovementPermitted"] = UserSettings.Instance.DesktopMovementState.Translating(mode => permittedDesktopModes.Contains(mode.ToString()));
 
 			dropdownItemLists["CameraMovementOptions"] = desktopMoveOptions;
 			dropdownValues["CameraMovement"] = UserSettings.Instance.DesktopMovementState.EnumSettingToStringSetting();
 
 			var vrMoveOptions = new NotifyList<DropdownOption>();
-			if (RoleAndPermissionHelpers.QuickEvaluateRoomPolicy("scene:playerMovement:spatial:teleport"))
-				vrMoveOptions.Add(new DropdownOption(nameof(VrMoveState.Teleport), "Teleport"));
-			if (RoleAndPermissionHelpers.QuickEvaluateRoomPolicy("scene:playerMovement:spatial:walkHead"))
-				vrMoveOptions.Add(new DropdownOption(nameof(VrMoveState.WalkHeadGaze), "Look to Walk"));
-			if (RoleAndPermissionHelpers.QuickEvaluateRoomPolicy("scene:playerMovement:spatial:walkHand"))
-				vrMoveOptions.Add(new DropdownOption(nameof(VrMoveState.WalkHand), "Point to Walk"));
-			if (RoleAndPermissionHelpers.QuickEvaluateRoomPolicy("scene:playerMovement:spatial:flyHead"))
-				vrMoveOptions.Add(new DropdownOption(nameof(VrMoveState.FlyHeadGaze), "Look to Fly"));
-			if (RoleAndPermissionHelpers.QuickEvaluateRoomPolicy("scene:playerMovement:spatial:flyHand"))
-				vrMoveOptions.Add(new DropdownOption(nameof(VrMoveState.FlyHand), "Point to Fly"));
+			var permittedVrModes = new HashSet<string>();
+			AddIfPermitted(vrMoveOptions, permittedVrModes, "scene:playerMovement:spatial:teleport", nameof(VrMoveState.Teleport), "Teleport");
+			AddIfPermitted(vrMoveOptions, permittedVrModes, "scene:playerMovement:spatial:walkHead", nameof(VrMoveState.WalkHeadGaze), "Look to Walk");
+			AddIfPermitted(vrMoveOptions, permittedVrModes, "scene:playerMovement:spatial:walkHand", nameof(VrMoveState.WalkHand), "Point to Walk");
+			AddIfPermitted(vrMoveOptions, permittedVrModes, "scene:playerMovement:spatial:flyHead", nameof(VrMoveState.FlyHeadGaze), "Look to Fly");
+			AddIfPermitted(vrMoveOptions, permittedVrModes, "scene:playerMovement:spatial:flyHand", nameof(VrMoveState.FlyHand), "Point to Fly");
+
+			// Same meaning as the two desktop flags, for the VR list and the stored VR mode.
+			bools["VrMovementAvailable"] = new Setting<bool> { Value = permittedVrModes.Count > 0 };
+			bools["VrMovementPermitted"] = UserSettings.Instance.VrMovementState.Translating(mode => permittedVrModes.Contains(mode.ToString()));
 
 			dropdownItemLists["VrMovementOptions"] = vrMoveOptions;
 			dropdownValues["VrMovement"] = UserSettings.Instance.VrMovementState.EnumSettingToStringSetting();
@@ -77,6 +81,9 @@
 			// the two toggles act as one choice.
 			changeableBools["TeleportWithArc"] = new TranslatingBidirSetting<bool, bool>(UserSettings.Instance.TeleportWithLine, b => !b, b => !b);
 			changeableBools["JumpTeleport"] = UserSettings.Instance.JumpTeleport;
+			// Lets the menu hide the teleport toggles while another VR mode is selected. It looks at
+			// the selected mode only; VrMovementPermitted tells whether the room accepts that mode.
+			bools["TeleportOptionsVisible"] = UserSettings.Instance.VrMovementState.Translating(mode => mode == VrMoveState.Teleport);
 			changeableFloats["ShoulderOffset"] = UserSettings.Instance.ShoulderOffset;
 
 			cameraOffsetVisible = new Setting<bool>();
@@ -100,6 +107,19 @@
 			strings["CurrentFoV"] = UserSettings.Instance.FieldOfView.Translating(fov => $"{(int)fov}°");
 		}
 
+		/// <summary>
+		/// Adds a movement mode to a dropdown list if its room policy passes, and records the mode
+		/// name in permittedModes so that the flags and the list rest on the same policy result.
+		/// </summary>
+		private static void AddIfPermitted(NotifyList<DropdownOption> options, HashSet<string> permittedModes, string policy, string modeName, string label)
+		{
+			if (!RoleAndPermissionHelpers.QuickEvaluateRoomPolicy(policy))
+				return;
+
+			options.Add(new DropdownOption(modeName, label));
+			permittedModes.Add(modeName);
+		}
+
 		private void DesktopMovementStateOnChangedEvent(DesktopMoveState newvalue, DesktopMoveState oldvalue)
 		{
 			// Any other desktop mode hides the camera offset control.
